The performance report is split into six groups, and only the fourth starts folded. The report itself offers no way to fold or unfold them all together, so getting an overview, or opening everything for reading, means dealing with groups separately. Add a right-click choice on the report that folds all groups or unfolds all of them. The report should still open exactly as it does today.

The constructor ends by creating the _Buffor and setting Zwiniety to true on adGrupa4. That is the only group state this code sets, and it sets it once, at construction. After that, folding is left to each adGrupa, presumably through its own header. Someone who wants only the headings, or everything open, has to go through the groups separately. The property that does the work is already used here, so what is missing is a way to apply it to all six groups on request.

I want a context menu on the user control with two entries, one that folds everything and one that unfolds everything. A single toggle entry would have to decide what a mixed state means, and the report opens in a mixed state because adGrupa4 is set differently from the rest. Two explicit entries avoid that question, and they only need to assign Zwiniety, never read it. Keyboard shortcuts are the other candidate, but the obvious arrow combinations already move the selection inside a DataGridView. A toolbar would take space and disturb the layout.

On a freshly opened report, adGrupa4 has Zwiniety true. Today nothing in this constructor provides a command that changes this for the whole report. With the menu, choosing "Rozwiń wszystkie grupy" passes false, so all six groups, adGrupa4 included, get Zwiniety false. Choosing "Zwiń wszystkie grupy" passes true and all six get true, whatever mixture they had before. Picking the same entry twice just assigns the same value again, which I expect adGrupa to tolerate, though that is worth checking.

The menu is attached after the initial state is set and assigns nothing until an entry is clicked, so the opening view stays the same. Windows Forms passes a right-click on a child without its own menu up to its parent, so the menu should also appear over most of the report's surface. A child with its own menu, possibly the DevExpress grid, will probably keep showing that one. If a hosting form has a context menu of its own, a right-click on the report now brings up this one instead. The menu is not part of the control tree, so I release it when the report's Disposed event fires. The hosting form takes the report's help keyword from the static HasloPomocy, and that is unaffected. The header comment describes what construction does, so it should mention the menu as well.

A test should construct the control and confirm that adGrupa4 still starts with Zwiniety true and that the menu has exactly two entries. It should then click each entry from a mixed state and check that all six groups end with the same value: true for the first entry, false for the second. Disposing the report should dispose the menu too. By hand, I would right-click over a table and over a group heading to see where the menu actually appears.

@@ -2,7 +2,8 @@
  * A Windows Forms user control for a performance report. It holds layout panels, adGrupa groups,
  * three DataGridView tables and a DevExpress grid view. On construction it builds the control
  * tree, creates a _Buffor over the three database objects held by Program, and sets adGrupa4 to
- * start with Zwiniety set.
+ * start with Zwiniety set. It also attaches a right-click menu that folds or unfolds all six
+ * adGrupa groups at once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,6 +56,35 @@
 
             // The group starts with Zwiniety set to true when the control is first shown.
             adGrupa4.Zwiniety   = true;
+
+            // Only attaches the menu; the groups keep their state until an entry is clicked.
+            UtworzMenuGrup();
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu with the entries that fold and unfold all groups.
+        /// </summary>
+        private void UtworzMenuGrup()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Zwiń wszystkie grupy", null, (s, e) => UstawZwiniecieGrup(true));
+            menu.Items.Add("Rozwiń wszystkie grupy", null, (s, e) => UstawZwiniecieGrup(false));
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it has to be released together with the report.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets Zwiniety to the same value on every group of the report.
+        /// </summary>
+        private void UstawZwiniecieGrup(bool zwiniete)
+        {
+            adKontrolki.adGrupa[] grupy = { adGrupa1, adGrupa2, adGrupa3, adGrupa4, adGrupa5, adGrupa6 };
+            foreach (adKontrolki.adGrupa grupa in grupy)
+            {
+                grupa.Zwiniety = zwiniete;
+            }
         }
     }
 }
